When a lineage without data collection is read from a document that contains several processStep elements, only the last one survives. Writing the object back silently drops the others, so provenance information is lost just by loading and saving. Every process step that was read should be written again, in document order. Existing callers must see no difference in processStep and organisationName, which keep referring to the last step. A lineage with one step or none must be written as today, and one whose processStep has been cleared must still come out without any steps.

The loss happens while reading. For each processStep element, AnalyseXML assigns a new AX_LI_ProcessStep_OhneDatenerhebung to the single processStep field, and the comment there says outright that the previous one is replaced. Write_XML then writes whatever that field holds, so the earlier steps are gone with no error or other sign. AX_DQOhneDatenerhebung builds its herkunft from the reader and later calls Write_XML on it, so a plain load and save goes through exactly this path.

I keep processStep as it is, a public field holding the last step read, and put the steps it held before into a private list beside it. Turning the field into a list would be more uniform, but it would break any code that reads or assigns processStep. Making the first step the current one would be just as disruptive, because organisationName would then answer from a different element than it does now. With the list next to the field, both members give the same answers as before after reading, and only the written result gains the missing steps.

Take a lineage with two steps whose organisation names are "Amt A" and "Amt B". Today the first is stored, then overwritten, so organisationName returns "Amt B" and Write_XML emits only the "Amt B" step. With the change, the "Amt A" step moves into the list when the second element arrives; organisationName still returns "Amt B", and Write_XML emits "Amt A" followed by "Amt B" inside the same gmd:LI_Lineage tags. With a single step the list stays empty and the output is the same as now.

Clearing needs care. A caller can set processStep to null, and today that gives a lineage with no steps in it. I therefore write the earlier steps inside the existing null check, so a cleared lineage stays empty instead of suddenly showing its older steps. The organisationName setter follows from that: when it finds no current step it creates one, and at that moment leftover earlier steps would reappear in the output. So it empties the list before creating the new step. After reading "Amt A" and "Amt B", setting processStep to null and then organisationName to "Amt C" writes only "Amt C", as it does today.

One behaviour does shift for callers. If several steps were read and someone assigns a different object directly to processStep, the earlier steps are still written before it, whereas today only the assigned one appears. I consider that right, since the assignment replaces the last step and says nothing about the others. The same holds for setting organisationName while a step exists: it renames the last step and leaves the earlier ones with the names they were read with. I state that in a comment on the property, because it is easy to assume otherwise.

Two assumptions rest on other code. Each step probably writes its own enclosing element, since Write_XML already calls it directly beneath gmd:LI_Lineage, so calling it several times should give well-formed siblings. It also still has to be checked whether whoever receives these documents accepts more than one step here. Since the extra steps only appear when the input already had them, the output is no more unusual than what was read. The description at the top speaks of at most one process step, which stops being true, so I reword it.

Tests should read a lineage with two or three steps, check that organisationName gives the last name, and check that the written text contains every step in the original order. A single-step document should produce the same text as before. Two more cases should cover clearing: null in processStep yields only the surrounding tags, and setting organisationName afterwards yields exactly one step. A lineage made with the parameterless constructor and given only an organisationName should also write a single step.

@@ -1,8 +1,10 @@
 /*
- * Lineage for the case without data collection, holding at most one process step and exposing its
- * organisation name. The process step is made by the reader or, lazily, by the organisationName
- * setter. Write_XML always wraps it in fixed herkunft and gmd:LI_Lineage tags.
+ * Lineage for the case without data collection. Every process step read is kept; processStep holds
+ * the last one and its organisation name is exposed. That step is made by the reader or, lazily, by
+ * the organisationName setter. Write_XML always wraps the steps in fixed herkunft and
+ * gmd:LI_Lineage tags.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -13,6 +15,9 @@
     {
         #region HilfsXML Objekte
         public AX_LI_ProcessStep_OhneDatenerhebung processStep;
+
+        // Steps read before the one in processStep, in document order.
+        private readonly List<AX_LI_ProcessStep_OhneDatenerhebung> fruehereSchritte = new List<AX_LI_ProcessStep_OhneDatenerhebung>();
         #endregion
 
         #region Konstruktoren
@@ -33,8 +38,12 @@
             switch (xmlR.LocalName)
             {
                 case "processStep":
-                    // Each processStep element replaces the previous one, so only the last one
-                    // read is kept.
+                    // processStep always holds the last element read; the step it held before
+                    // moves to the earlier ones, so that Write_XML can write all of them.
+                    if (processStep != null)
+                    {
+                        fruehereSchritte.Add(processStep);
+                    }
                     processStep = new AX_LI_ProcessStep_OhneDatenerhebung(xmlR);
                     break;
                 default:
@@ -43,7 +52,22 @@
             }
         }
         #region Schnittstellen für Wrapper
-        public string organisationName { get { if (processStep != null) { return processStep.organisationName; } else return null; } set { if (processStep == null) { processStep = new AX_LI_ProcessStep_OhneDatenerhebung(); } processStep.organisationName = value; } }
+        // Name of the last process step only; earlier steps keep the names they were read with.
+        public string organisationName
+        {
+            get { if (processStep != null) { return processStep.organisationName; } else return null; }
+            set
+            {
+                if (processStep == null)
+                {
+                    // Without a current step the lineage counts as empty, so steps read earlier
+                    // must not reappear next to the new one.
+                    fruehereSchritte.Clear();
+                    processStep = new AX_LI_ProcessStep_OhneDatenerhebung();
+                }
+                processStep.organisationName = value;
+            }
+        }
         #endregion
 
 
@@ -53,6 +77,10 @@
             xml_out.AppendLine(tabs + "\t" + @"<gmd:LI_Lineage>");
             if (processStep != null)
             {
+                foreach (AX_LI_ProcessStep_OhneDatenerhebung schritt in fruehereSchritte)
+                {
+                    schritt.Write_XML(xml_out, tabs + "\t\t");
+                }
                 processStep.Write_XML(xml_out, tabs + "\t\t");
             }
             xml_out.AppendLine(tabs + "\t" + @"</gmd:LI_Lineage>");
